The range, magnitude and speed plot window can only be drawn when both target histories hold samples. If either one is empty, plotting fails before anything appears, even though the other track is worth seeing. The window should draw whichever targets have data and take its time axes from them, and open with empty charts when neither has any. The range label should make clear when it describes the second target, or that there are no samples. Samples that all share one instant should still get a usable time axis. Plots of two ordinary histories must look as they do now.

PlotTarget takes two histories and treats both as populated. The first thing it computes is plotEnd, and for that it reads tgt0.history[tgt0.age - 1] and tgt1.history[tgt1.age - 1]. The comment above that statement says it outright: each history needs an age of 1 or more. With an age of 0 the index is -1, the read throws, and no chart has been touched by then. One empty slot therefore costs the user the good track as well.

That precondition is awkward for what this form does. It compares two slots, and the delay estimation code passes entries 0 and 1 of a history array straight in, for two separate windows. A run in which only one target has been picked up is probably an ordinary outcome there, and it is also a case where someone wants to look at the plot to see what went wrong.

The assumption sits in several places, not one. plotEnd needs the newest sample of both, plotStart needs the oldest sample of both, TimeStampLabel reads tgt0.history[0] unconditionally, and both histories go to their plotters regardless of age. Making only the first expression tolerant would move the failure a few statements down, or hand the plotter a history with nothing in it. Each of these places has to learn that a slot can be empty.

For the time window I want one loop over the two histories that skips any whose age is 0 and keeps the smallest first timestamp and the largest last timestamp. That replaces the two paired conditional expressions, which would need four combinations each if I kept their shape. I accumulate in long because the present code compares the raw timestamps and casts to int only afterwards; comparing after the cast could order very large counts differently. The casts to int still happen at the end, as they do today.

Take two ordinary histories, the first running from 1000 to 1020 and the second from 990 to 1015. The present expressions give a plotEnd of 1020 and a plotStart of 990. The loop arrives at newest 1020 and oldest 990, so the limits are identical. Now let the second history have age 0. The present code evaluates history[-1] and throws; the new code skips that slot and gets 1000 and 1020 from the first alone.

Allowing an empty slot makes another weak spot easier to hit. If the only populated history holds one sample, its oldest and newest timestamps are equal, and the magnitude chart receives SetXaxisLimits with the same value twice. The same already happens today when both histories hold a single sample at the same count. A zero-width axis cannot show anything useful, so I treat equal ends as a case of its own and give plotStart the same window the range chart uses, namely plotEnd minus the packet count for timeWidth.

As an example, a lone sample at 500 with a width that converts to 60 counts gives plotStart 500 and plotEnd 500 from the loop, and the fallback turns that into 440 to 500. I test for equality and not for plotStart >= plotEnd on purpose: if a history ever arrives with its first timestamp later than its last, the limits it gets now are the limits it keeps. I have no grounds in this method for reinterpreting that situation.

When both histories are empty I set both ends to zero, and the same fallback then yields a window of timeWidth seconds ending at zero. Part of that axis is negative, but the range chart already computes its left limit as plotEnd minus a width, so it goes below zero for any early plotEnd. The alternative is to return early when there is nothing to draw, but that would leave the charts without titles, units or limits. An empty but properly labelled window says more than a half-initialised one, and it keeps a single path through the method.

The label needs some care because it describes only one target. When the first history has samples its text stays exactly as it is: first timestamp in seconds, then the age in seconds in parentheses. When only the second has samples I use that one's timing, but prefix it with "Target 2: ", since otherwise a reader used to the label would attribute the numbers to the first slot. With neither, it reads "No samples". I considered describing both targets every time, but that would change the label for plots that work today.

For drawing, the two slots repeat the same sequence: set the direction to TOWARD, call AddTarget, and call MarkTargetConfirmed if the target is confirmed. Putting an age check around each copy would work, but the pair would then have to be kept in step by hand. A small private method that takes the plotter and its history holds the check once, and the first slot still uses targetToPlot0 and the second targetToPlot1, so the colours stay with the slots. The radar_speedlane argument is passed exactly as before.

Moving the direction assignment into that method changes its timing slightly: the second history is set to TOWARD after the first one is drawn instead of before. The first AddTarget call receives only tgt0, so I do not expect this to matter. The caller's populated histories still end up with their direction overwritten, which the comment keeps saying. An empty history is now left untouched, which seems right for a slot that is not drawn.

One thing to keep in mind is reuse of a form. The plotters live as long as the form, so if PlotTarget ran a second time with a slot that had become empty, whatever that plotter drew earlier might remain on the charts. The delay estimation code builds a new form for each pair, so this does not arise there. Whether AddTarget replaces or accumulates its earlier trace still has to be checked before anyone relies on repeated calls with an empty slot.

Tests should pin down four inputs: both histories populated, with limits and label text unchanged; only the first populated; only the second populated, where the label carries the prefix; and both empty, where the call completes and the label reads "No samples". A fifth with a single sample should assert that the magnitude chart's left limit is below its right one. The signature of PlotTarget stays as it is, so existing calls keep compiling, and the only new outcome for a caller with an empty history is a drawn window where there was an exception.

@@ -4,6 +4,7 @@
  * one Targets plotter per slot, pink and red for the first target and light green and green for
  * the second. PlotTarget sets each chart's axes and labels from the radar and both histories,
  * hands each history to its plotter, marks confirmed targets and redraws the three charts last.
+ * A history without samples leaves its slot undrawn, and the other one alone sets the time axes.
  */
 using System;
 using System.Drawing;
@@ -33,27 +34,28 @@
 
  
         /// <summary>
-        /// Plot the Target provided and apply the current plot settings.
-        /// /// </summary>
+        /// Plot the Targets provided and apply the current plot settings. A target whose age is 0
+        /// has no samples: its slot stays undrawn and the other target sets the time axes.
+        /// </summary>
         public void PlotTarget(StatsAnalyzer.TARGETHISTORY tgt0, StatsAnalyzer.TARGETHISTORY tgt1, radar_generic theRadar, int rngRes, int mph16)
         {
-            int plotStart = Int32.MaxValue;
-            int plotEnd = 0;
+            // The window runs from the oldest to the newest timestamp, in packet counts, of the
+            // histories that hold samples, so the magnitude and speed charts cover them in full.
+            long oldest = Int64.MaxValue;
+            long newest = 0;
 
-            // Each history needs at least one entry (age of 1 or more), since the newest sample is
-            // read at index age - 1; plotEnd becomes the later of the two newest timestamps, in
-            // packet counts.
-            plotEnd = (int)(tgt0.history[tgt0.age - 1].timestamp > tgt1.history[tgt1.age - 1].timestamp ?
-                            tgt0.history[tgt0.age - 1].timestamp :
-                            tgt1.history[tgt1.age - 1].timestamp);
+            foreach (StatsAnalyzer.TARGETHISTORY tgt in new[] { tgt0, tgt1 })
+            {
+                if (tgt.age > 0)
+                {
+                    oldest = Math.Min(oldest, (long)tgt.history[0].timestamp);
+                    newest = Math.Max(newest, (long)tgt.history[tgt.age - 1].timestamp);
+                }
+            }
 
-
- 
-            // plotStart is the earlier of the two oldest timestamps, so the magnitude and speed
-            // charts cover both histories in full.
-            plotStart = (int)(tgt0.history[0].timestamp < tgt1.history[0].timestamp ?
-                                tgt0.history[0].timestamp :
-                                tgt1.history[0].timestamp);
+            // Both ends sit at zero when neither history holds a sample.
+            int plotStart = oldest == Int64.MaxValue ? 0 : (int)oldest;
+            int plotEnd = (int)newest;
 
 
             /*
@@ -76,8 +78,15 @@
             chartRecRange.xaxisTick_sec = theRadar.PacketCntToSec(1);
             chartRecRange.magForOneRSSbar = theRadar.magForOneRSSBar;
 
-            // Unlike the other two charts, the range chart shows only the last timeWidth seconds,
-            // converted to packet counts, ending at plotEnd.
+            // A single sample, or none at all, spans no time; the magnitude and speed charts then
+            // share the window of the range chart.
+            if (plotStart == plotEnd)
+            {
+                plotStart = plotEnd - (int)theRadar.PacketSecsToCnt(timeWidth);
+            }
+
+            // The range chart always shows only the last timeWidth seconds, converted to packet
+            // counts, ending at plotEnd.
             chartRecRange.SetXaxisLimits(plotEnd - theRadar.PacketSecsToCnt(timeWidth), plotEnd);
             chartRecRange.SetYaxisLimits((float)(0), (theRadar as radar_pd300).maxDisplayRange);
 
@@ -86,9 +95,18 @@
             chartRecRange.DrawMarker = true;
 
             // The label is the first timestamp in seconds, followed by the target's age in seconds
-            // in parentheses.
-            chartRecRange.TimeStampLabel = theRadar.PacketCntToSec(tgt0.history[0].timestamp).ToString()+"("+
-                                            theRadar.PacketCntToSec((uint)tgt0.age).ToString()+")";
+            // in parentheses. It describes the second target only when the first has no samples.
+            StatsAnalyzer.TARGETHISTORY labelTgt = tgt0.age > 0 ? tgt0 : tgt1;
+            if (labelTgt.age > 0)
+            {
+                chartRecRange.TimeStampLabel = (tgt0.age > 0 ? "" : "Target 2: ")+
+                                                theRadar.PacketCntToSec(labelTgt.history[0].timestamp).ToString()+"("+
+                                                theRadar.PacketCntToSec((uint)labelTgt.age).ToString()+")";
+            }
+            else
+            {
+                chartRecRange.TimeStampLabel = "No samples";
+            }
 
             chartRecMag.SetXaxisLimits(plotStart, plotEnd);
             chartRecMag.SetYaxisLimits((float)(0), (float)(1000));
@@ -104,28 +122,9 @@
             chartRecSpeed.SetYLabel("Speed (mph)");
             chartRecSpeed.DrawMarker = true;
 
-            // Both targets are drawn as approaching; this overwrites the direction stored in the
-            // caller's history objects.
-            tgt0.direction = (int)StatsAnalyzer.Direction.TOWARD;
-            tgt1.direction = (int)StatsAnalyzer.Direction.TOWARD;
-
-
-            // NOTE: plot first target
-            targetToPlot0.AddTarget(tgt0, chartRecRange, chartRecMag, chartRecSpeed, rngRes, mph16, theRadar);
-  
-            if (tgt0.confirmed)
-            {
-                // The last argument tells the plotter whether the radar is a radar_speedlane.
-                targetToPlot0.MarkTargetConfirmed(tgt0, chartRecRange, chartRecMag, chartRecSpeed, rngRes, theRadar, theRadar is radar_speedlane);
-            }
-            
-            // NOTE: plot second target
-            targetToPlot1.AddTarget(tgt1, chartRecRange, chartRecMag, chartRecSpeed, rngRes, mph16, theRadar);
-           
-            if (tgt1.confirmed)
-            {
-                targetToPlot1.MarkTargetConfirmed(tgt1, chartRecRange, chartRecMag, chartRecSpeed, rngRes, theRadar, theRadar is radar_speedlane);
-            }
+            // NOTE: plot both targets, each with the plotter of its slot
+            DrawTarget(targetToPlot0, tgt0, theRadar, rngRes, mph16);
+            DrawTarget(targetToPlot1, tgt1, theRadar, rngRes, mph16);
 
             // NOTE: refresh charts
             chartRecRange.RefreshChart();
@@ -133,5 +132,29 @@
             chartRecSpeed.RefreshChart();
         }
 
+        /// <summary>
+        /// Draw one target on the three charts and mark it if confirmed; a target without samples
+        /// is skipped.
+        /// </summary>
+        private void DrawTarget(StatsAnalyzer.Targets plotter, StatsAnalyzer.TARGETHISTORY tgt, radar_generic theRadar, int rngRes, int mph16)
+        {
+            if (tgt.age <= 0)
+            {
+                return;
+            }
+
+            // Every target is drawn as approaching; this overwrites the direction stored in the
+            // caller's history object.
+            tgt.direction = (int)StatsAnalyzer.Direction.TOWARD;
+
+            plotter.AddTarget(tgt, chartRecRange, chartRecMag, chartRecSpeed, rngRes, mph16, theRadar);
+
+            if (tgt.confirmed)
+            {
+                // The last argument tells the plotter whether the radar is a radar_speedlane.
+                plotter.MarkTargetConfirmed(tgt, chartRecRange, chartRecMag, chartRecSpeed, rngRes, theRadar, theRadar is radar_speedlane);
+            }
+        }
+
     }
 }
